Reopening the dismissal editor dialog carries over how the previous session ended. Once somebody has confirmed with Done, Result.Edited stays true, so if the next session is cancelled, it still reports an edit and offers the specifications confirmed earlier, possibly for a different item. CloseWindow also stays true, so a dialog can open with a close request already standing. Each time the dialog is initialized, whatever arguments it gets, Edited and CloseWindow should both read false until the user acts. Cancelling must never pass on an earlier answer. Done keeps working as it does today.

The view model is registered as a singleton, and Result is a get-only property that holds one object for as long as the view model lives. InitializeDialog already knows about reuse: it clears Specifications first, and its comment says that a reused instance must not show entries from an earlier session. That care covers only the list on screen. The two values that describe how a session ended, Result.Edited and CloseWindow, are not set back there.

The consequence shows up in CancelExecute. It only sets CloseWindow to true and leaves Result alone, and its own comment admits the hole: the editor keeps the original value "unless Edited was already set". On a reused instance, Edited is already set after any earlier Done. Cancel then closes a dialog whose result still claims to be edited, and the specifications in it belong to the earlier session. Whoever opened the dialog probably checks Edited and applies the list, so a cancelled dialog can overwrite one item with another item's entries.

Take two sessions. In the first, the dialog is initialized with one specification titled "Save As" and the user presses Done, so Edited is true and Result holds "Save As". In the second, it is initialized with a specification titled "Print" and the user presses Cancel. Under the present lines Edited is still true and Result still holds "Save As", so the "Print" item is at risk of receiving it. Under the new lines InitializeDialog puts Edited back to false, Cancel leaves it there, and the opener has no reason to touch "Print".

CloseWindow has the same fault on a smaller scale. After the first session it is true, and it is still true when the second one is initialized. How much that hurts depends on how the window observes it, which still has to be checked: a window that reads the value while opening could take it as a request to close, and one that waits for a change from false to true could miss the next request. Starting each session at false is right for both.

I considered setting Edited to false inside CancelExecute instead. That repairs the Cancel button, but a window closed from its title bar probably never runs that command, and the stale answer would survive there. It would also do nothing for CloseWindow. Initialization is the point every session passes through, and it is where the existing clean-up already lives, so I put the reset there in a small private method. It has to come before the type check on the arguments, because that check returns early for null or any other type, and an empty dialog needs a fresh outcome just as much.

I deliberately do not empty Result.DismissalSpecifications at initialization. Nothing rules out that an opener kept that very collection as its value, or hands it back as the arguments of the next session. Clearing it up front would then wipe the incoming entries before they are copied, and would lose data even if the user cancels. The collection therefore keeps the entries of the last Done, and they count only while Edited is true. I state that next to the property so nobody reads the list without the flag.

The comments need care too. The one in CancelExecute describes the very condition that disappears, so it has to say why the original value is now safe. The header should say that one instance serves several sessions and what initialization does about it, since that is the reason the reset exists.

A test should run Done, initialize again and check that Edited and CloseWindow are both false, then cancel and check that Edited is still false while CloseWindow is true. A second case should initialize with null after a Done and expect the same reset. A third should pass the collection from Result back in as the arguments and check that its entries still arrive in Specifications. Finally, a Done in the second session should still set Edited to true.

@@ -1,9 +1,10 @@
 /*
- * Edits a list of dismissal specifications for the dismissal editor dialog. InitializeDialog
- * copies incoming specifications into observable models. The Add and Delete commands edit that
- * list in place. Done converts every model back into a new DismissalSpecification inside Result
- * and marks it edited, while Cancel only closes. Both close the window by raising CloseWindow, and
- * the dialog service then reads Result.
+ * Edits a list of dismissal specifications for the dismissal editor dialog. The view model is a
+ * singleton, so one instance serves many dialog sessions. InitializeDialog starts a session: it
+ * sets back the outcome of the previous one and copies incoming specifications into observable
+ * models. The Add and Delete commands edit that list in place. Done converts every model back into
+ * a new DismissalSpecification inside Result and marks it edited, while Cancel only closes. Both
+ * close the window by raising CloseWindow, and the dialog service then reads Result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Service(typeof(DialogDismissalEditorViewModel), ServiceType.Singleton, SupportedContainers.RaltaRix)]
     public class DialogDismissalEditorViewModel : BindableBase, IDisposable, IDialogResultProvider<DialogDismissalEditorResult>, IDialogInitializer
     {
+        // The same object is used for every session. Edited tells whether the current session ended
+        // with Done. The specifications are those of the most recent Done, so they count only while
+        // Edited is true.
         public DialogDismissalEditorResult Result { get; } = new DialogDismissalEditorResult();
 
         public ObservableCollection<DismissalSpecificationModel> Specifications { get; } = new ObservableCollection<DismissalSpecificationModel>();
@@ -69,8 +73,10 @@
 
         public void InitializeDialog(object arguments = null)
         {
-            // Clearing first means a reused instance never shows entries from an earlier session.
-            // Arguments of any other type, including null, leave the list empty.
+            // Resetting and clearing first means a reused instance never reports the outcome or
+            // shows the entries of an earlier session. Arguments of any other type, including null,
+            // leave the list empty but still start a fresh session.
+            ResetOutcome();
             Specifications.Clear();
             if (!(arguments is IEnumerable<DismissalSpecification> specifications))
             {
@@ -118,8 +124,8 @@
 
         protected internal void CancelExecute(object parameter)
         {
-            // Result is left untouched, so the editor keeps the original value unless Edited was
-            // already set.
+            // Result is left untouched. InitializeDialog has already set Edited back to false, so
+            // the editor keeps the original value even if an earlier session ended with Done.
             CloseWindow = true;
         }
 
@@ -135,6 +141,17 @@
             CloseWindow = true;
         }
 
+        private void ResetOutcome()
+        {
+            // Result.DismissalSpecifications is kept on purpose. The caller may still hold that
+            // collection, or pass it in as the arguments of the new session, and clearing it here
+            // would lose its entries even if the user cancels. DoneExecute rebuilds it.
+            Result.Edited = false;
+
+            // A close request from the previous session must not apply to the new window.
+            CloseWindow = false;
+        }
+
         private DismissalSpecification CreateSpecification(DismissalSpecificationModel model)
         {
             return new DismissalSpecification()
